Two things go wrong with the reward chest animation controls. Calling stop() does not freeze the chest, so the animation keeps running and its frame events keep firing. Calling gotoAndPlay or gotoAndStop with the state that is already playing continues from wherever that state is, when it should start from the beginning. Replaying "open" mid-animation or pausing the chest therefore behaves unpredictably. Wanted: stop() holds the chest on its current frame, either play call starts the named state from its first frame, and a later play call resumes normal speed after a stop.

Today stop() calls animator.StopPlayback(). That method belongs to the Animator's recorder: it ends playback mode, which only exists after StartPlayback has been used on recorded data. This view never records or starts recorder playback, so StopPlayback changes nothing for the running state machine. The chest keeps animating at its current speed, and animation events such as "open_end" still reach OnEnterFrameHandler. Anything that calls stop() to freeze the chest gets no freeze at all.

The second weakness is in gotoAndPlay and gotoAndStop, which both call animator.Play with only the state name. With the default normalizedTime, Unity starts the state from the beginning only if it is not already playing. If it is already playing, Unity carries on from the current time. These methods are named after "go to a frame and play", and the chest code uses them that way: it calls gotoAndPlay("open", finish) and expects a full open sequence ending in "open_end". Suppose "open" is already at normalized time 0.6 when gotoAndPlay("open", finish) is called again. Today the state continues from 0.6 with the new callback attached, so the callback can fire far sooner than the caller expects. After the change, the state restarts at 0 and finish runs only after a full pass.

For restarting, I pass layer -1 and normalizedTime 0f to animator.Play. Layer -1 is what the one-argument overload already uses, so state lookup stays the same, and 0f forces a start from the first frame. gotoAndPlay and gotoAndStop both need this, so I put it in one private helper, PlayFromStart. gotoAndPlay still sets or clears OnAnimationCompleteCallback first and then calls the helper. gotoAndStop calls only the helper, so its promise to leave the pending callback alone still holds. Its summary, "plays the state like gotoAndPlay", is still accurate.

For freezing, the obvious tool on the Animator is speed. Setting animator.speed to 0 holds the current pose and stops animation events from firing, which is what stop() should do. The other option, disabling the Animator component, would also freeze it. But re-enabling resets the state machine to its default state and throws away the frame the chest was held on, so speed is the better fit.

Speed brings one subtlety. The prefab may use an Animator speed other than 1, for example 2. Forcing speed back to 1 on the next play call would quietly change the chest's tempo. So stop() saves the current speed in _resumeSpeed before zeroing it, and PlayFromStart restores that value. A second stop() while already stopped must not save 0 over the real speed. A _stopped flag handles that: stop() returns early when the flag is set, and PlayFromStart restores the speed and clears the flag only when it is set. With speed 2, the sequence stop(), stop(), gotoAndPlay("show") ends with speed 2 rather than 0.

Both play calls resume after a stop. gotoAndStop needs to resume too, even though its name suggests a pause. Today gotoAndStop("blink") plays the blink state, and that state is probably meant to animate. If gotoAndStop left a frozen animator frozen, blink would show a single still frame after any stop, and the caller would lose what it gets today. So gotoAndStop keeps playing its state and now also restarts it and lifts any earlier stop. That matches what its summary promises.

There is a case with a pending callback. If stop() is called while "open" is running with a callback attached, "open_end" never arrives, so the callback stays pending. It is replaced or cleared by the next gotoAndPlay, which is already how the callback is documented to behave, so I leave that logic alone. The one-shot clearing in OnEnterFrameHandler and the quantity and click handling do not change.

The file header currently says only that the view plays named animator states. I extend it to say that states start from their first frame and that stop() freezes the animator until the next play call. The summaries on gotoAndPlay and stop get the same information, so nobody reading the API expects the old resume-in-place behaviour. I also add a short comment at the Play call explaining why normalizedTime is passed explicitly, since otherwise it looks redundant.

The new state lives in two private fields next to OnAnimationCompleteCallback: a bool _stopped, which starts false, and a float _resumeSpeed, which starts at 1f. The start value of _resumeSpeed never matters in practice, because it is only read after stop() has overwritten it. The public surface keeps the same names and signatures, so the chest code that calls gotoAndPlay, gotoAndStop, stop, quantity and onClick still compiles unchanged.

A test should cover four things. After stop(), animator.speed is 0. After stop(), stop(), gotoAndPlay("show"), the speed is back to its original value. Calling gotoAndPlay twice on the same state leaves that state's normalized time near 0 rather than where it was. And gotoAndStop after a stop leaves the animator running with the pending callback untouched.

@@ -1,5 +1,6 @@
 /*
- * Animator-backed view for a reward chest. It plays named animator states, reports mouse-up clicks
+ * Animator-backed view for a reward chest. It plays named animator states from their first frame,
+ * freezes the animator on stop until the next play call, reports mouse-up clicks
  * through onClick and shows quantity in an optional Text. It runs a one-shot completion callback
  * when OnEnterFrameHandler receives the "open_end" label, and other labels are ignored.
  */
@@ -28,12 +29,14 @@
         }
 
         /// <summary>
-        /// Replaces any pending completion callback, and passing null clears it.
+        /// Replaces any pending completion callback, and passing null clears it. The state always
+        /// starts from its first frame, even when it is the state already playing, and playback
+        /// resumes if stop was called before.
         /// </summary>
         public void gotoAndPlay(string animState, System.Action onFinished = null)
         {
             OnAnimationCompleteCallback = onFinished;
-            animator.Play(animState);
+            PlayFromStart(animState);
         }
 
         /// <summary>
@@ -41,12 +44,34 @@
         /// </summary>
         public void gotoAndStop(string anim)
         {
-            animator.Play(anim);
+            PlayFromStart(anim);
         }
 
+        /// <summary>
+        /// Freezes the animator on its current frame until the next gotoAndPlay or gotoAndStop.
+        /// Calling it again while already stopped keeps the speed saved by the first call.
+        /// </summary>
         public void stop()
         {
-            animator.StopPlayback();
+            if (_stopped)
+            {
+                return;
+            }
+            _stopped = true;
+            _resumeSpeed = animator.speed;
+            animator.speed = 0f;
+        }
+
+        private void PlayFromStart(string animState)
+        {
+            if (_stopped)
+            {
+                _stopped = false;
+                animator.speed = _resumeSpeed;
+            }
+            // normalizedTime 0 restarts the state; the default keeps the current time when the
+            // state is already playing.
+            animator.Play(animState, -1, 0f);
         }
 
         public System.Action onClick;
@@ -99,6 +124,10 @@
 
         private System.Action OnAnimationCompleteCallback;
 
+        private bool _stopped;
+
+        private float _resumeSpeed = 1f;
+
         private int _quantity;
     }
 }
